The refund tests leave the limits of refunding loose. They check that a refund is refused once the whole order has been refunded. They do not check the exact edge, where a refund one minor unit over the remainder is refused and one that uses it up is accepted. They never check that a refused refund sends nothing to PayU, or that two refunds on one order get separate references whose states can each be read. A recovered refund token is also never shown to be unreadable as state. These cases should be pinned so regressions in refund bookkeeping surface.

Today the refund test pays ORD-5001 and starts refund-1 for 10000. It counts `host.PayU.CommandsAnswered`, repeats refund-1, sends refund-2 for 39900 with 10000 already refunded, and checks that only one command was added. It ends by expecting a `PayUGatewayException` for refund-3, which asks for 100 with 49900 already refunded. The result of refund-2 is thrown away, and the count is never read again after refund-3. So a refund path that sent the refused request to PayU before giving up, or that handed refund-2 the same reference as refund-1, would still pass.

The refusal also sits far from the edge. The settled amount in the status test is 49900, so refund-3 is refused with the order already fully refunded. A check that compared with the wrong operator, or that only refused when something had already been refunded, would not be caught. The cases worth pinning are a first refund asking for 49901 of a 49900 order, and a later refund asking for 39901 after 10000 has gone. Both are exactly one minor unit over what is left. Next to them sits a refund of 39900 after 10000, which fits exactly and must be accepted.

I keep the existing test and sharpen it rather than rewrite it. Refund-2's reference goes into `second`. It must be all ASCII digits like `started.Reference`, and it must differ from it. After refund-3 is refused, `CommandsAnswered` must still be `commands + 1`. The comment above `commands` says only refund-2 adds a command. I extend it to say that the refused refund-3 adds none, so it stays true of the assertions below it.

For the edge I add a separate test on ORD-5003 rather than piling more refunds onto ORD-5001. That order is already used up by the time refund-3 runs, so an edge case there would prove nothing. The new test takes a count right after payment and expects refund-7 (49901 with 0 refunded) to be refused. It starts refund-8 for 10000 and expects one command. It then expects refund-9 (39901 with 10000 refunded) to be refused with the count unchanged. Finally refund-10 (39900 with 10000 refunded) must be accepted as Pending and bring the count to two. With the present tests, a plugin that let 49901 through on a fresh order would pass everything. With the new test it fails at the first assertion.

One assumption needs stating. The refund test's comment says refund-2 adds exactly one command. That means a refund costs one command and probably does no status lookup first. So expecting zero commands for a refusal is consistent with it. If the plugin turns out to fetch status before refusing, the zero-command expectation is the one to revisit, not the boundary checks.

The recovery test builds a second `TestHost` on the same `host.PayU` and expects the recovered reference to equal `PayURefundToken.From("refund-4")`. The state test already shows that asking for the state of a token throws `InvalidOperationException`. The recovery test never ties the two together, even though a recovered refund is exactly where a caller would hold a token. I keep the restarted host in a variable and ask it for the state of the recovered reference. It must throw the same exception.

The state test reads only one refund per order. I add a test on ORD-6002 that queues refund-11 for 10000 and refund-12 for 20000 with 10000 already refunded. Their references must differ. `GetRefundStateAsync` must give `PaymentRefundResult.Completed` with each refund's own reference. A lookup keyed only by order would probably report the first refund for both and now fails. The amounts add up to 30000, well inside 49900, so no refusal gets in the way.

Nothing in the plugin or host is touched, and no existing assertion is dropped or loosened. The refund-3 refusal, the Pending state, the digit check on `started.Reference` and the repeat returning the same reference all stay as they are. The comment that mentions "369" is left alone, since none of this makes it less true.

Order numbers and refund ids are new and distinct from the ones already used, ORD-5003 and ORD-6002 with refund-7 through refund-12. Each test builds its own `TestHost`, so none of them share PayU state.

@@ -30,17 +30,42 @@
 
         var started = await host.Plugin.StartRefundAsync(first, default);
         // Counted after the first refund. Repeating refund-1 must reuse the saved reference
-        // without a command, so only refund-2 adds one.
+        // without a command, so only refund-2 adds one, and the refused refund-3 adds none.
         var commands = host.PayU.CommandsAnswered;
         var again = await host.Plugin.RefundAsync(first, default);
-        await host.Plugin.RefundAsync(new RefundInstruction("refund-2", "ORD-5001", paid["mihpayid"], 39900, 10000, "356"), default);
+        var second = await host.Plugin.RefundAsync(new RefundInstruction("refund-2", "ORD-5001", paid["mihpayid"], 39900, 10000, "356"), default);
 
         Assert.Equal(PaymentRefundState.Pending, started.State);
         Assert.True(started.Reference.All(char.IsAsciiDigit));
         Assert.Equal(started.Reference, again);
         Assert.Equal(commands + 1, host.PayU.CommandsAnswered);
+        Assert.True(second.All(char.IsAsciiDigit));
+        Assert.NotEqual(started.Reference, second);
         await Assert.ThrowsAsync<PayUGatewayException>(() =>
             host.Plugin.RefundAsync(new RefundInstruction("refund-3", "ORD-5001", paid["mihpayid"], 100, 49900, "356"), default));
+        Assert.Equal(commands + 1, host.PayU.CommandsAnswered);
+    }
+
+    [Fact]
+    public async Task Refund_OneMinorUnitPastWhatIsLeftIsRefusedWithoutACommand()
+    {
+        var host = new TestHost();
+        var paid = await host.PayAsync("ORD-5003");
+        var commands = host.PayU.CommandsAnswered;
+
+        await Assert.ThrowsAsync<PayUGatewayException>(() =>
+            host.Plugin.RefundAsync(new RefundInstruction("refund-7", "ORD-5003", paid["mihpayid"], 49901, 0, "356"), default));
+        await host.Plugin.RefundAsync(new RefundInstruction("refund-8", "ORD-5003", null, 10000, 0, "356"), default);
+        Assert.Equal(commands + 1, host.PayU.CommandsAnswered);
+
+        await Assert.ThrowsAsync<PayUGatewayException>(() =>
+            host.Plugin.RefundAsync(new RefundInstruction("refund-9", "ORD-5003", paid["mihpayid"], 39901, 10000, "356"), default));
+        Assert.Equal(commands + 1, host.PayU.CommandsAnswered);
+
+        var rest = await host.Plugin.StartRefundAsync(new RefundInstruction("refund-10", "ORD-5003", paid["mihpayid"], 39900, 10000, "356"), default);
+
+        Assert.Equal(PaymentRefundState.Pending, rest.State);
+        Assert.Equal(commands + 2, host.PayU.CommandsAnswered);
     }
 
     [Fact]
@@ -51,9 +76,12 @@
         var refund = new RefundInstruction("refund-4", "ORD-5002", null, 10000, 0, "356");
         await host.Plugin.RefundAsync(refund, default);
 
-        var recovered = await new TestHost(host.PayU).Plugin.RefundAsync(refund, default);
+        var restarted = new TestHost(host.PayU);
+        var recovered = await restarted.Plugin.RefundAsync(refund, default);
 
         Assert.Equal(PayURefundToken.From("refund-4"), recovered);
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            restarted.Plugin.GetRefundStateAsync(refund, recovered, default));
     }
 
     [Fact]
@@ -72,4 +100,19 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             host.Plugin.GetRefundStateAsync(refund, PayURefundToken.From("refund-6"), default));
     }
+
+    [Fact]
+    public async Task RefundState_ReadsEachRefundOfAnOrderByItsOwnReference()
+    {
+        var host = new TestHost();
+        var paid = await host.PayAsync("ORD-6002");
+        var first = new RefundInstruction("refund-11", "ORD-6002", null, 10000, 0, "356");
+        var second = new RefundInstruction("refund-12", "ORD-6002", paid["mihpayid"], 20000, 10000, "356");
+        var firstReference = await host.Plugin.RefundAsync(first, default);
+        var secondReference = await host.Plugin.RefundAsync(second, default);
+
+        Assert.NotEqual(firstReference, secondReference);
+        Assert.Equal(PaymentRefundResult.Completed(firstReference), await host.Plugin.GetRefundStateAsync(first, firstReference, default));
+        Assert.Equal(PaymentRefundResult.Completed(secondReference), await host.Plugin.GetRefundStateAsync(second, secondReference, default));
+    }
 }
